When a scene asks for an object to be posed at a given time of an animation clip, and that object has no clip of that name, posing dies with a bare null reference that names neither clip nor object. A mistyped or unattached clip should instead be reported with the object, the requested clip and the clips it really has, and the calling code should carry on.

Both overloads of setanitimeState do the same thing, one on m_Animation and one on an Animation passed in. They call Play, ignore the bool it returns, and then index the Animation by aniname to set time and enabled. For a name the component does not know, that indexer yields null, so the first assignment to time throws. The exception says only that a reference was null, which could just as well mean the component itself, and whatever the calling method meant to do after posing is skipped.

The cure is to look the clip's AnimationState up once, before Play, and to test it. If it is null, I log an error and return. Throwing an ArgumentException with a better text was the other candidate, but it would still cut the calling method short, and a scene with one object in the wrong pose is more usable than one stopped halfway through a step. Looking up before Play also means that a bad name never touches the animation at all. Since clip names are plain strings that have to match what is attached to the component, the most helpful thing to print beside the wrong name is the list of right ones. Enumerating an Animation gives its states, so that list is cheap to build, and it is only built on the failing path. Passing the component as the log context lets the editor highlight the object.

The two bodies are the same six steps, so I let the m_Animation overload hand over to the other one rather than write the check and the message twice. The summaries above them remain true, because the posing order is unchanged: Play, time, enabled, Sample, disable, time again. Holding the state in a local across Play is safe, as Play starts the existing state and does not make a new one.

Take an object named Beaker with the clips heat and stir. Asking for "pour" at 1.5 throws a null reference at the first time assignment today. Afterwards it logs "Cannot pose Beaker at 1.5s: it has no clip named 'pour'. Clips it has: heat, stir" and returns, with Beaker in the pose it had. Asking for "stir" at 2 gives the same result before and after: the frame at 2 seconds is sampled, the state is disabled and its time still reads 2.

An Animation with no clips reports "none" in place of the list. A missing Animation component still throws as before; that is a different setup mistake, and I leave it alone, as I do a curtime beyond the clip's length. A test should pin down that an unknown name logs one error containing the object, the requested clip and the existing clips, throws nothing and leaves a running clip running, and that a known name ends disabled at the requested time through either overload.

@@ -114,12 +114,7 @@
     /// </summary>
     private void setanitimeState(string aniname, float curtime)
     {
-        m_Animation.Play(aniname);
-        m_Animation[aniname].time = curtime;
-        m_Animation[aniname].enabled = true;
-        m_Animation.Sample();
-        m_Animation[aniname].enabled = false;
-        m_Animation[aniname].time = curtime;
+        setanitimeState(m_Animation, aniname, curtime);
     }
 
     /// <summary>
@@ -127,12 +122,27 @@
     /// </summary>
     private void setanitimeState(Animation animation, string aniname, float curtime)
     {
+        AnimationState state = animation[aniname];
+        if (state == null)
+        {
+            // A wrong clip name leaves the object in its present pose and lets the caller carry on.
+            string clipNames = null;
+            foreach (AnimationState clipState in animation)
+            {
+                clipNames = clipNames == null ? clipState.name : clipNames + ", " + clipState.name;
+            }
+
+            Debug.LogError("Cannot pose " + animation.name + " at " + curtime + "s: it has no clip named '"
+                           + aniname + "'. Clips it has: " + (clipNames ?? "none"), animation);
+            return;
+        }
+
         animation.Play(aniname);
-        animation[aniname].time = curtime;
-        animation[aniname].enabled = true;
+        state.time = curtime;
+        state.enabled = true;
         animation.Sample();
-        animation[aniname].enabled = false;
-        animation[aniname].time = curtime;
+        state.enabled = false;
+        state.time = curtime;
     }
 
     #endregion
